The length limits on the description and company id do not hold once a post handler is attached. The description's post handler is given the argument at full length beside a shortened result, and for both properties an overlong value left by the handler reaches the caller uncut. The post handler should see the description as stored, and neither property should ever return text beyond its limit.

The description setter cuts its text to the WorkflowStepInstruction length only in the copy handed to the pre handler and on the way into the field. The local _description keeps whatever the pre handler or the caller supplied, and that same local is then passed to setArg for the post handler. So gqs receives two versions of one value: the full argument, and a return value read from the shortened field. A handler that compares them, or builds a new result from the argument, works from text that was never stored.

The second gap comes after the handler. In both string setters, s is overwritten with CastHelper.ObjectToString(auto_.getReturnValue()), and nothing applies the limit to it. The field stays within its length, but the caller can get something longer. These are data members of a contract, so consumers probably rely on the declared lengths. The company id summary already says its argument is truncated into _companyId itself, so there only the returned value needs attention.

For the description I follow the company id's approach and cut the argument itself, then store it, so the field and the handler's argument are the same string. Truncating only inside the setArg call would also work, but it would leave two versions of the value in the method. For the results I wrap the converted return value in the same EdtHelper call with the same type name each property already uses. That keeps the handler free to replace the value and leaves the field alone. Writing the handler's result back to the field would be a larger change in meaning, and I don't want it.

Suppose, for illustration, that the description limit is 1000 and a caller passes 1200 characters with only gqs attached. Today gqs sees a 1200-character argument beside a 1000-character return value; afterwards both are the same 1000 characters. If gqs then leaves 1500 characters, the caller gets 1500 today and the first 1000 afterwards. Likewise, with an assumed DataAreaId length of four, a grc handler that leaves "usmf-archive" makes the setter return all of it today and "usmf" afterwards, while a replacement such as "dat" comes back untouched either way. The real lengths live in the type metadata and should be checked before writing exact expectations.

Callers fill the company id from a workflow work item's own column, which probably fits already, so ordinary use should not change. A handler that deliberately returns longer text will now have it cut, which is the intended difference. Tests should pin the description argument a post handler observes, with and without a pre handler that lengthens it, and overlong and short replacements for both properties, checking that the stored field is unaffected by the replacement. A null replacement deserves a case too, since it now passes through the truncation helper. The two summaries also need correcting, because they describe the description setter as the exception.

@@ -25,9 +25,10 @@
         /// Stores the description, truncated to the WorkflowStepInstruction length, and returns it
         /// after optional pre and post handlers have run. The argument is truncated before the pre
         /// handler sees it and again before it is stored, because the pre handler may put back a
-        /// longer string. The post handler receives _description as the pre handler left it, not
-        /// the truncated copy held in the field. Exit tracing and leaving the publisher scope run
-        /// in the finally block, so they also happen when a handler throws.
+        /// longer string. The post handler receives the truncated _description, the same text the
+        /// field holds, and the value it leaves as the return value is truncated as well. Exit
+        /// tracing and leaving the publisher scope run in the finally block, so they also happen
+        /// when a handler throws.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethod]
@@ -61,20 +62,24 @@
                     }
                 }
                 // Truncation is applied again here because the value read back from the pre
-                // handler is not limited in length.
-                this.description = EdtHelper.GetEdtStringTruncated(_description, "WorkflowStepInstruction");
+                // handler is not limited in length. The argument itself is cut, so the post
+                // handler below is given the same text that is stored.
+                _description = EdtHelper.GetEdtStringTruncated(_description, "WorkflowStepInstruction");
+                this.description = _description;
                 s = this.description;
                 if (gqs != null)
                 {
-                    // The post handler is given the argument, a flag marking the call as Post, and
-                    // the value about to be returned, and may swap in a different return value.
+                    // The post handler is given the truncated argument, a flag marking the call as
+                    // Post, and the value about to be returned, and may swap in a different return
+                    // value.
                     auto_.setArg("_description", _description);
                     auto_.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     auto_.setReturnValue(s);
                     gqs(auto_);
                     // Whatever the post handler left as the return value replaces s, so the caller
-                    // can receive something other than the stored field.
-                    s = CastHelper.ObjectToString(auto_.getReturnValue());
+                    // can receive something other than the stored field, but never a string longer
+                    // than the WorkflowStepInstruction length.
+                    s = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(auto_.getReturnValue()), "WorkflowStepInstruction");
                 }
             }
             finally
@@ -566,8 +571,9 @@
 
         /// <summary>
         /// Stores a company id cut to the DataAreaId length and returns it, through handler pair
-        /// grb and grc. Unlike the description setter, the value read back from the pre handler is
-        /// truncated into _companyId itself, so the post handler also sees the truncated string.
+        /// grb and grc. The value read back from the pre handler is truncated into _companyId
+        /// itself, so the post handler also sees the truncated string, and the value the post
+        /// handler leaves as the return value is cut to the same length.
         /// </summary>
         [OptionalParameterGeneratedMethod]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -603,7 +609,8 @@
                     auto_.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     auto_.setReturnValue(s);
                     grc(auto_);
-                    s = CastHelper.ObjectToString(auto_.getReturnValue());
+                    // The replacement is not limited in length, so it is cut before it is returned.
+                    s = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(auto_.getReturnValue()), "DataAreaId");
                 }
             }
             finally
